A release can record what raised it, but looking up a device's open release always reports that origin as unknown, and once a ticket is spent the lookup no longer finds it. Operators need the stored origin returned, plus a way to list a device's recent releases, spent ones included, newest first and capped in number. Otherwise a disputed payment can't be traced from the store.

OpenRelease selects seven columns, ending at consumed_at_ms, and builds the record from exactly those seven. The table also has a source column, and the record has an optional Source that silently defaults to null when it is not passed. A release stored with an origin therefore comes back looking just like one whose origin was never known. The second gap is in the same query: it requires consumed_at_ms IS NULL and stops at one row, so a spent ticket, or an older one behind the newest, cannot be reached through it.

Fixing the first gap means selecting source and reading it as a nullable string. For the second I prefer a separate method, RecentReleases, over loosening OpenRelease. OpenRelease answers which ticket can be tried now, and callers probably go on to consume what it returns; a flag that lets spent rows through would blur that. The new query keeps the tenant and device filter, drops the consumption condition and takes a limit. Both queries need the same columns in the same order, so one private reader, ReadRelease, turns a row into the record. Without it, the next column could again be added in one place and forgotten in the other.

Take a device with credit c1, created at 10, consumed at 15, source "panel", and credit c2, created at 20, unconsumed, source "pulse". Today OpenRelease returns c2 with Source null; with the new lines it returns c2 with Source "pulse". RecentReleases returns c2 and then c1, the latter with ConsumedAtMs 15 and Source "panel". Once c2 is consumed too, OpenRelease returns null as it does now, while the history still holds both. With a limit of 1 only c2 comes back.

Two releases can share a created_at_ms, and for a history I want a stable order, so rowid breaks the tie and the later inserted row comes first. I leave the ordering in OpenRelease alone, because which ticket it picks is not in question here. A limit of 0 gives an empty list and a negative one means no cap in SQLite; I say so in a comment instead of inventing a rule. A null source has to stay null and not become an empty string, since it stands for an origin nobody recorded. Existing calls keep compiling, because OpenRelease keeps its signature; the one difference they can notice is a filled Source. The smoke code I know of saves releases without a source, so it should still see null.

A test should save one release with a source and one without, and check that OpenRelease reports each faithfully. It should then consume one and confirm that RecentReleases still lists it with its consumption time, newest first. It should also cover the limit, two rows with equal timestamps, and a release for another device or tenant, which must not appear.

@@ -124,7 +124,7 @@
         using var cmd = c.CreateCommand();
         cmd.CommandText = """
 SELECT credit_id, intent_key, tenant_id, device_id, amount_cents,
-       expires_at_ms, consumed_at_ms
+       expires_at_ms, consumed_at_ms, source
 FROM nayax_releases
 WHERE tenant_id = $tenant AND device_id = $device AND consumed_at_ms IS NULL
 ORDER BY created_at_ms DESC
@@ -134,10 +134,44 @@
         cmd.Parameters.AddWithValue("$device", deviceId);
         using var r = cmd.ExecuteReader();
         if (!r.Read()) return null;
+        return ReadRelease(r);
+    }
+
+    /// <summary>
+    /// A device's releases, consumed and expired ones included, newest first, capped to
+    /// <paramref name="limit"/>.
+    /// </summary>
+    public IReadOnlyList<StoredNayaxRelease> RecentReleases(string tenantId, string deviceId, int limit = 50)
+    {
+        // In SQLite a negative limit means no limit, and 0 returns an empty list; rowid puts the
+        // later insert first when two releases share a timestamp.
+        using var c = Open();
+        using var cmd = c.CreateCommand();
+        cmd.CommandText = """
+SELECT credit_id, intent_key, tenant_id, device_id, amount_cents,
+       expires_at_ms, consumed_at_ms, source
+FROM nayax_releases
+WHERE tenant_id = $tenant AND device_id = $device
+ORDER BY created_at_ms DESC, rowid DESC
+LIMIT $limit;
+""";
+        cmd.Parameters.AddWithValue("$tenant", tenantId);
+        cmd.Parameters.AddWithValue("$device", deviceId);
+        cmd.Parameters.AddWithValue("$limit", limit);
+        using var r = cmd.ExecuteReader();
+        var releases = new List<StoredNayaxRelease>();
+        while (r.Read()) releases.Add(ReadRelease(r));
+        return releases;
+    }
+
+    /// <summary>Maps the current row; the query must select the columns in this order.</summary>
+    private static StoredNayaxRelease ReadRelease(SqliteDataReader r)
+    {
         return new StoredNayaxRelease(
             r.GetString(0), r.GetString(1), r.GetString(2), r.GetString(3),
             r.GetInt32(4), r.GetInt64(5),
-            r.IsDBNull(6) ? null : r.GetInt64(6));
+            r.IsDBNull(6) ? null : r.GetInt64(6),
+            r.IsDBNull(7) ? null : r.GetString(7));
     }
 
     /// <summary>Consume a ticket exactly once. The WHERE clause is the whole guarantee.</summary>
